The argument handling in ConstraintClosure and RuleClosure2 is hard to follow and partly written twice. Each apply steers through one negated flag that is reassigned for every question, the rule for arguments that do not match exists in two identical copies, and the empty-list and one-element tests are repeated wherever they are needed. Please rewrite this part so that each closure id reads as match, then run, and each shared rule is stated once. Results, returned symbols, exceptions and public method signatures must stay exactly as they are for every closure id.

Both apply methods do the same job: choose a body by closureid, match args against a shape, run the body if the match succeeds, and otherwise answer according to exp. That is a small piece of logic, but the present lines make it look large. The main obstacle is verinst, a single bool that stands for "the arguments are not empty", then "the match failed", then "exp is not the call operator", then "exp is not a symbol", and is negated at every use.

The polarity is the part I trust least when I read it. In the matching cases verinst is set with testvalue == KStream.theEmptyStream, and in the closing part it is set with testvalue != KStream.theEmptyStream, and both are followed by if(!verinst). So the same if line means "matched" in one place and "did not match" a few lines further down. Nothing is wrong in the outcome today, but a small change to any case is easy to get backwards.

The second problem is duplication. The closing mismatch part is the same ladder in both classes, and the comment in RuleClosure2 even says that it is the same handling as in ConstraintClosure. The rule matters to the evaluator: an exp equal to CallXOperatorSymbol gives the empty stream, another symbol comes back unchanged, and anything else throws OutOfTheLanguageException. If somebody adjusts it in one class and misses the other, the two closures start to answer the same failed application differently.

The shapes are repeated as well. Ids 0, 1 and 3 of ConstraintClosure and id 3 of RuleClosure2 each spell out the empty-list match with two assignments to testvalue, one in each branch. The one-element test stands in BuildRuleFrame, BindSoleArg and BindFirstArg as a negated disjunction, and the last two have the same body from beginning to end.

I want one vocabulary for all ids. The three-element and one-element matchers already answer with a Flowable that is either a frame or KStream.theEmptyStream. If the empty-list match answers in the same way, every case has one form: assign testvalue from a matcher, test it against the empty stream, and run the body in the environment extended by the frame. So I add a small internal static class, RuleClosureSupport, with MatchEmpty, IsSingle and Mismatch.

A common base class between ClosureAtom and the two closures is the obvious alternative, and I decide against it. Both types are marked Serializable, and inserting a class into their hierarchy for the sake of three stateless functions touches more than this job needs. Putting the functions on ConstraintClosure and calling them from RuleClosure2 would work too, but it suggests a relation between the two that does not exist. A static class carries no state and leaves both declarations alone.

I also consider collapsing each case to an early return and dropping result and testvalue altogether. That reads well for the ids that are known, but it hides one corner. With a closureid outside 0 to 3, no case runs, testvalue stays null, null is not the empty stream, and apply returns the null in result. An early-return version would fall into the mismatch rule unless it had a default branch for exactly this. Keeping both locals and asking only whether testvalue is the empty stream preserves that answer without a special case.

Take a ConstraintClosure with id 1 and the argument list (a). Today verinst becomes true because args is not Compound.nil, the else branch sets testvalue to the empty stream, and the closing part goes to exp. With exp equal to CallXOperatorSymbol the result is KStream.theEmptyStream, with another symbol foo it is foo, and with null it is a thrown OutOfTheLanguageException, since null is not a SymbolAtom. Under the new lines MatchEmpty returns the empty stream for (a), the body is skipped, and Mismatch gives the same three answers in the same order of tests. With the empty list, MatchEmpty returns PairFrame.nil and ClearAssertions runs in the environment extended by its head, as it does now.

Take a RuleClosure2 with id 0 as the second example. For (e) the present condition in BindFirstArg is the negation of "empty or has a non-empty cdr", which is true, so XSymbol is bound to e. For (e f) the cdr is not Compound.nil and the method returns the empty stream. IsSingle asks the same thing directly, args != Compound.nil && args.cdr == Compound.nil, so (e) is accepted, while () and (e f) are refused. The short circuit also keeps cdr from being read on the empty list, just as the || does today.

BindFirstArg remains as a public method but hands its work to BindSoleArg. Both build a frame from PairFrame.nil with the single binding of XSymbol, so one body is enough. Other files may call either name, which is why neither disappears and neither signature moves. BuildRuleFrame keeps its own method, because after the one-element test it goes on to MatchAndFlatten rather than binding XSymbol.

Id 1 of RuleClosure2 needs the most care, since exp matters there even when the match succeeds. At present verinst is true when exp is CallXOperatorSymbol, and !verinst leads to the direct ProveQuery call on the head frame. Written positively, that is exp != WellKnownSymbols.CallXOperatorSymbol for the direct call, with the else branch left to the operator case that the comment above describes. The outer question, whether BuildRuleFrame produced the empty stream, remains a reference comparison with KStream.theEmptyStream. I do not force or inspect the stream in any new way, so laziness is not affected.

The comments need to move with the code. The explanation of the empty frame belongs with MatchEmpty, and the account of the three mismatch outcomes belongs with Mismatch, including the remark about a null exp. At the end of each apply a short remark is enough to say that no match means the empty stream. For an unknown id I say explicitly that testvalue stays null and the result is null, because that is the kind of detail a later cleanup removes by accident.

For types, I keep to conversions that the present lines already rely on. PairFrame.nil and KStream.theEmptyStream are both assigned to a Flowable today, so they can be returned from a method of that type, and exp is already a Flowable when it is compared, tested with is SymbolAtom and passed to the exception. The namespaces needed are therefore already imported, and there is no new using line.

Tests should pin down behaviour rather than structure. For every id of both classes I would check one matching and one non-matching argument list, and for the non-matching one all three kinds of exp: CallXOperatorSymbol, another symbol, and null. The one-element ids deserve both () and (e f), because they fail on different halves of the condition. RuleClosure2 id 1 needs a matching list with and without CallXOperatorSymbol, and a closure built with an id such as 7 should still return null from apply. These checks should hold equally before and after the rewrite, which is the whole point of it.

@@ -24,6 +24,51 @@
 namespace Zenletia.VBUpgrade.Closures26
 {
 	/// <summary>
+	/// Argument tests and the mismatch rule that the closures below share. It holds no state.
+	/// </summary>
+	internal static class RuleClosureSupport
+	{
+		/// <summary>
+		/// Matches only the empty argument list. With no arguments there is nothing to bind, so a
+		/// match gives the empty frame from PairFrame.nil, and any other list gives the empty
+		/// stream.
+		/// </summary>
+		public static Flowable MatchEmpty(Compound args)
+		{
+			if (args == Compound.nil) {
+				return PairFrame.nil;
+			}
+			else {
+				return KStream.theEmptyStream;
+			}
+		}
+		
+		/// <summary>
+		/// True for a list of exactly one element: (e) passes, while () and (e f) do not.
+		/// </summary>
+		public static bool IsSingle(Compound args)
+		{
+			return args != Compound.nil && args.cdr == Compound.nil;
+		}
+		
+		/// <summary>
+		/// Answers an application whose arguments did not match. If exp equals CallXOperatorSymbol
+		/// the caller gets an empty stream, any other symbol is returned as is, and any
+		/// non-symbol, including a null exp, raises OutOfTheLanguageException.
+		/// </summary>
+		public static Flowable Mismatch(Flowable exp)
+		{
+			if (exp == WellKnownSymbols.CallXOperatorSymbol) {
+				return KStream.theEmptyStream;
+			}
+			if (exp is SymbolAtom) {
+				return exp;
+			}
+			throw new OutOfTheLanguageException(exp);
+		}
+	}
+	
+	/// <summary>
 	/// Closure with four bodies, selected by closureid 0 to 3, that initialize, clear, extend and
 	/// test binding-definition lists held in environment variables. A copy made by getcopy
 	/// therefore acts on whatever environment it is given.
@@ -135,21 +180,13 @@
 		{
 			Flowable result = null;
 			Flowable testvalue = null;
-			bool verinst;
 			switch(closureid)
 			{
 				case 3:
-					verinst = (args != Compound.nil);
-					if(!verinst)
-					{
-						// With no arguments there is nothing to bind, so the body runs in the
-						// environment extended by the empty frame from PairFrame.nil.
-						testvalue = PairFrame.nil;
+					testvalue = RuleClosureSupport.MatchEmpty(args);
+					if(testvalue != KStream.theEmptyStream)
+					{
 						result = NegateGoal(env.adjoin((Frame)testvalue.getHead()), globals);
-					}
-					else
-					{
-						testvalue = KStream.theEmptyStream;
 					}
 					break;
 				case 2:
@@ -157,60 +194,31 @@
 					// while args (a b) leave the empty stream and fall through to the mismatch
 					// handling below.
 					testvalue = BindTriple(args, env, globals);
-					verinst = (testvalue == KStream.theEmptyStream);
-					if(!verinst)
+					if(testvalue != KStream.theEmptyStream)
 					{
 						result = ExpandConstraints(env.adjoin((Frame)testvalue.getHead()), globals);	
 					}
 					break;
 				case 1:
-					verinst = (args != Compound.nil);
-					if(!verinst)
-					{
-						testvalue = PairFrame.nil;
+					testvalue = RuleClosureSupport.MatchEmpty(args);
+					if(testvalue != KStream.theEmptyStream)
+					{
 						result = ClearAssertions(env.adjoin((Frame)testvalue.getHead()), globals);
 					}
-					else
-					{
-						testvalue = KStream.theEmptyStream;
-					}
 					break;
 				case 0:
-					verinst = (args != Compound.nil);
-					if(!verinst)
-					{
-						testvalue = PairFrame.nil;
+					testvalue = RuleClosureSupport.MatchEmpty(args);
+					if(testvalue != KStream.theEmptyStream)
+					{
 						result = InitializeState(env.adjoin((Frame) testvalue.getHead()), globals);
 					}
-					else
-					{
-						testvalue =KStream.theEmptyStream;
-					}
-					break;
-			}
-			// Reached only when testvalue is the empty stream. If exp equals CallXOperatorSymbol
-			// the caller gets an empty stream, any other symbol is returned as is, and any
-			// non-symbol, including a null exp, raises OutOfTheLanguageException.
-			verinst = (testvalue != KStream.theEmptyStream);
-			if(!verinst)
+					break;
+			}
+			// The empty stream means that the arguments did not match. For an id without a case
+			// testvalue stays null, and the null result is returned.
+			if(testvalue == KStream.theEmptyStream)
 			{
-					verinst = (exp != WellKnownSymbols.CallXOperatorSymbol);
-					if(!verinst)
-					{
-						result = KStream.theEmptyStream;
-					}
-					else
-					{
-						verinst = !(exp is SymbolAtom);
-						if(!verinst)
-						{
-							result = exp;
-						}
-						else
-						{
-							throw new OutOfTheLanguageException(exp);
-						}
-					}
+				result = RuleClosureSupport.Mismatch(exp);
 			}
 			return result;
 		}
@@ -255,7 +263,7 @@
 		public Flowable BuildRuleFrame(Compound exp , Environment env , Globals globals)
 		{
 			Frame cframe = PairFrame.nil;
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil)) {
+			if (RuleClosureSupport.IsSingle(exp)) {
 				return MatchAndFlatten(exp.car, cframe, env, globals);
 			}
 			else {
@@ -344,7 +352,7 @@
 		public Flowable BindSoleArg(Compound exp , Environment env , Globals globals)
 		{
 			Frame cframe = PairFrame.nil;
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil)) {
+			if (RuleClosureSupport.IsSingle(exp)) {
 				cframe = cframe.addBinding(new Binding(WellKnownSymbols.XSymbol, exp.car));
 				return cframe;
 			}
@@ -368,14 +376,7 @@
 		/// </summary>
 		public Flowable BindFirstArg(Compound exp , Environment env , Globals globals)
 		{
-			Frame cframe = PairFrame.nil;
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil)) {
-				cframe = cframe.addBinding(new Binding(WellKnownSymbols.XSymbol, exp.car));
-				return cframe;
-			}
-			else {
-				return KStream.theEmptyStream;
-			}
+			return BindSoleArg(exp, env, globals);
 		}
 		
 		/// <summary>
@@ -422,27 +423,20 @@
 		{
 			Flowable result = null;
 			Flowable testvalue = null;
-			bool verinst;
 			switch(closureid)
 			{
 				case 2:
 					testvalue = BindSoleArg(args, env, globals);
-					verinst = (testvalue == KStream.theEmptyStream);
-					if(!verinst)
+					if(testvalue != KStream.theEmptyStream)
 					{
 						result = RunQuery(env.adjoin((Frame)testvalue.getHead()), globals);	
 					}
 					break;
 				case 3:
-					verinst = (args != Compound.nil);
-					if(!verinst)
-					{
-						testvalue = PairFrame.nil;
+					testvalue = RuleClosureSupport.MatchEmpty(args);
+					if(testvalue != KStream.theEmptyStream)
+					{
 						result = InitializeDatabase(env.adjoin((Frame)testvalue.getHead()), globals);
-					}
-					else
-					{
-						testvalue = KStream.theEmptyStream;
 					}
 					break;
 				case 1:
@@ -450,11 +444,9 @@
 					// head frame is proved directly. With CallXOperatorSymbol, each matched frame
 					// goes through flatmap into call label 1.
 					testvalue = BuildRuleFrame(args, env, globals);
-					verinst = (testvalue == KStream.theEmptyStream);
-					if(!verinst)
-					{
-						verinst = (exp == WellKnownSymbols.CallXOperatorSymbol);
-						if(!verinst)
+					if(testvalue != KStream.theEmptyStream)
+					{
+						if(exp != WellKnownSymbols.CallXOperatorSymbol)
 						{
 							result = ProveQuery(env.adjoin((Frame)testvalue.getHead()), globals);
 						}
@@ -467,35 +459,17 @@
 					break;
 				case 0:
 					testvalue = BindFirstArg(args, env, globals);
-					verinst = (testvalue == KStream.theEmptyStream);
-					if(!verinst)
+					if(testvalue != KStream.theEmptyStream)
 					{
 						result = OptimizeQuery(env.adjoin((Frame)testvalue.getHead()), globals);	
 					}
 					break;
 			}
-			// Same mismatch handling as ConstraintClosure: CallXOperatorSymbol gives an empty
-			// stream, other symbols are returned, and non-symbols throw.
-			verinst = (testvalue != KStream.theEmptyStream);
-			if(!verinst)
+			// Same mismatch handling as ConstraintClosure. For an id without a case testvalue
+			// stays null, and the null result is returned.
+			if(testvalue == KStream.theEmptyStream)
 			{
-					verinst = (exp != WellKnownSymbols.CallXOperatorSymbol);
-					if(!verinst)
-					{
-						result = KStream.theEmptyStream;
-					}
-					else
-					{
-						verinst = !(exp is SymbolAtom);
-						if(!verinst)
-						{
-							result = exp;
-						}
-						else
-						{
-							throw new OutOfTheLanguageException(exp);
-						}
-					}
+				result = RuleClosureSupport.Mismatch(exp);
 			}
 			return result;
 		}
